In the list of all trainable soldiers, confirming a new sort or filter always throws the player back to the first entry, even if they have just looked at a particular soldier's details. The list should reopen at the soldier whose details were last opened, so comparing orders doesn't mean hunting for it again. If none was opened since the list was set up, or the filter hides it, start at the top as today.

When the sort dialog is confirmed, OnSortContentDecide rebuilds SoldierList and sets CurrentStartIndex to 0 unconditionally before SetupListView. OnDetailClick does work out where the tapped soldier sits and stores that in CurrentStartIndex, but a position only means something for the order it was computed in. Once the list is rebuilt, the old number is useless, and nothing else records which soldier the player was interested in. So the missing piece is the soldier's identity, kept across the rebuild.

The tempting shortcut is to read the entry at CurrentStartIndex before rebuilding and look for it afterwards. That goes wrong for a player who has opened nothing. With the index at 0, the first soldier would count as chosen, and reversing the order would open the list at its far end. I therefore remember the soldier explicitly in OnDetailClick, with null meaning that nothing has been opened. I hold the ISoldier itself because its ID is all the match needs. The execute button on this list also goes through OnDetailClick, so either button counts as opening details.

Take ten soldier types and a tap on the one at index 7. If the new order is the exact reverse, that soldier moves to index 2. Today CurrentStartIndex becomes 0 and the player has to search; with the lookup it becomes 2. If a filter removes that soldier, the lookup gives -1 and the index falls back to 0, as it does now. I keep the remembered soldier in that case, so lifting the filter later brings the player back to it. With no details opened, the result is 0 for every sort, which is exactly the present behaviour.

The search loop in OnDetailClick is the same search the sort path needs, so I move it into one helper that returns -1 when nothing matches. OnDetailClick must go on leaving CurrentStartIndex alone on a miss and still open the dialog, so it assigns only when the result is not negative. The first match wins, as with the present break. SetupHomeHorizontalListContent already resets ShowType because the same content may be set up more than once, and the remembered soldier has to be cleared there too, otherwise an earlier use would steer a later one. The list screen creates this content with a parameterless constructor, and that needs no change.

One limit is deliberate: what is remembered is the soldier whose button was tapped. The dialog supports swiping, and whether a swipe reports back to this content still has to be checked, so I don't rely on it. A test should pin down four cases: a re-sort after opening details lands on that soldier's new index, a filter that hides it gives 0, a re-sort with nothing opened gives 0, and a fresh setup forgets the earlier soldier. It should also confirm that a detail click for a soldier missing from the list leaves CurrentStartIndex as it was.

@@ -66,21 +66,33 @@
 		set;
 	}
 
+	/// <summary>
+	/// The soldier whose details were opened last, or null if none since the last setup.
+	/// </summary>
+	private ISoldier LastDetailSoldier
+	{
+		get;
+		set;
+	}
+
 	public override void SetupHomeHorizontalListContent(UIJITContent listView, UILabel informationValueLabel, UISmartGrid informationGrid, bool showResourceUI)
 	{
 		base.SetupHomeHorizontalListContent(listView, informationValueLabel, informationGrid, showResourceUI);
-		// Each setup starts again on the basic info view, whatever view the previous use of this
-		// content left behind.
+		// Each setup starts again on the basic info view with no remembered soldier, whatever the
+		// previous use of this content left behind.
 		this.ShowType = SoldierListContentBase.SoldierShowType.BasicInfo;
+		this.LastDetailSoldier = null;
 	}
 
 	public override void OnSortContentDecide(SortDialog.SelectedResult result)
 	{
 		base.OnSortContentDecide(result);
-		// The list is rebuilt from the new sort and filter settings and the start index is rewound
-		// to 0 before redrawing, so the view opens at the first entry of the new order.
+		// The list is rebuilt from the new sort and filter settings. The view then opens at the
+		// soldier whose details were opened last, or at the first entry of the new order if there
+		// is none or the filter hides it.
 		this.SoldierList = this.GetSoldierList();
-		this.CurrentStartIndex = 0;
+		int index = this.LastDetailSoldier != null ? this.FindSoldierIndex(this.LastDetailSoldier) : -1;
+		this.CurrentStartIndex = index >= 0 ? index : 0;
 		SetupListView();
 	}
 
@@ -118,18 +130,31 @@
 		OnDetailClick(soldier);
 	}
 
+	/// <summary>
+	/// Position of the soldier in the current list, matched on soldier type ID, or -1 if absent.
+	/// </summary>
+	private int FindSoldierIndex(ISoldier soldier)
+	{
+		for (int i = 0,cnt = this.SoldierList.Count; i < cnt; i++)
+		{
+			if (this.SoldierList[i].soldierID == soldier.ID)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	protected override void OnDetailClick(ISoldier soldier)
 	{
+		this.LastDetailSoldier = soldier;
 		// スワイプ用にインデックス検索してセットしてからダイアログを開く
-		for (int i = 0,cnt = this.SoldierList.Count; i < cnt; i++)
+		// If no entry matches, CurrentStartIndex keeps its previous value and the dialog still
+		// opens.
+		int index = this.FindSoldierIndex(soldier);
+		if (index >= 0)
 		{
-			// Matches on soldier type ID; if no entry matches, CurrentStartIndex keeps its
-			// previous value and the dialog still opens.
-			if (this.SoldierList[i].soldierID == soldier.ID)
-			{
-				this.CurrentStartIndex = i;
-				break;
-			}
+			this.CurrentStartIndex = index;
 		}
 		DetailDialog.ShowSoldier(soldier.ID, SoldierDetailDialogItem.Mode.None, false, -1);
 	}
